The checkout-valid event and the vendor-checkout event share one duplicate filter. Once a hash has been sent through either one, the other event type is silently dropped for that hash. A vendor checkout that happens to carry the same hash as an earlier checkout validation, or the reverse, never reaches any analytics implementation.

The two are different events and should be filtered separately. Each should still suppress repeats of its own hash, exactly as it does today, but neither should hide the other. Today one funnel step goes missing from reports without any sign of it.

Two methods in this manager filter out repeats: TrackCheckoutValid and TrackVendorCheckout. Both look the incoming hashCode up in CheckoutValidationOrdersHashCode, a List<int>, and return early if it is there. Otherwise they add it and forward the call to every sub-implementation. Because it is the same list, a hash recorded by one method counts as "already sent" for the other. The comment above the check in TrackCheckoutValid says so outright.

I read that as a bug, not a design. The two calls forward to different members of IAnalytics, TrackCheckoutValid with totals and fees and TrackVendorCheckout with a total only, so each implementation reports them as separate events. A duplicate filter exists to stop the same event being re-sent when the checkout page is redrawn in the same state. Nothing about that argues for letting a checkout-validation event stop a vendor-checkout event. When both callers derive the hash from the same checkout state, the second event type is lost every time, and nothing logs or reports the loss.

Take TrackCheckoutValid(42, 100m, 10m, 5m) followed by TrackVendorCheckout(42, 100m). Today the first call finds 42 absent, adds it and forwards. The second finds 42 present and returns, so no implementation ever sees the vendor checkout. After the fix, the first call records 42 in the checkout-validation set and forwards as before. The second looks only at the vendor-checkout set, finds 42 absent, records it and forwards. A further TrackCheckoutValid(42, ...) is still dropped, because 42 is already in its own set. Repeats within one method behave exactly as they do now.

The cause is the single shared collection, so the fix is to give each event type its own history. I keep CheckoutValidationOrdersHashCode for TrackCheckoutValid, since the name already fits that method. I add VendorCheckoutOrdersHashCode for TrackVendorCheckout. Both are created in the constructor, next to where the single list is created today.

Another option is one collection keyed by a pair of event kind and hash. That would also separate the two, but it needs a kind value that exists only for this purpose, and every lookup has to build the pair. Two named sets say more plainly that the histories are independent, and they leave the rest of the class alone.

I also switch the storage from List<int> to HashSet<int>. The main reason is correctness of the pattern, not speed. HashSet.Add reports whether the value was new, so "check, then record" becomes one call and the two steps cannot drift apart in either method. Order never mattered here, since the list is only ever searched with Any and appended to. As a side effect, the doc comment's remark that each lookup scans every entry stops being true, so I rewrite that comment. Entries still stay for the life of the instance; I do not add any eviction, because that would change which repeats are suppressed.

The check-and-record goes into a small private static helper, MarkAsSent, which takes the set and the hash. Both methods then call it against their own set, and the identical shape shows at a glance that the only difference is which history is consulted. It is private, so nothing outside the class changes. The helper simply returns the result of Add, and the callers negate it to take the early return, keeping the existing "already been sent" comment on that branch.

One property has to survive unchanged: the hash is recorded before forwarding. Today, if an implementation throws partway through the loop, the hash is already in the list, so a later call with the same hash is dropped rather than re-sent to the implementations that already received it. With MarkAsSent, the set is updated before the foreach starts, so that is still true. I keep the comment in TrackCheckoutValid that explains it and add the same note to TrackVendorCheckout. I am not touching the wider behaviour that one throwing implementation stops the loop for the rest. That belongs to every forwarding method and is a separate concern.

Comments elsewhere have to match. The comment in TrackCheckoutValid currently gives the 42 example as forwarding only the first call. I turn it into the new example: both forwarded, the repeat of the same method dropped. The comment in TrackVendorCheckout says it checks the list TrackCheckoutValid fills; it now checks its own set. The remark that the totals play no part in duplicate detection stays true and stays. The note in SetCurrentPage that only the two checkout methods filter repeats is still correct. I add that each filters against its own history, so nobody reading it assumes a shared filter. The class summary gets one sentence saying the two checkout methods drop repeats of a hash they have already sent.

Callers will notice one thing: a vendor checkout whose hash was already used by a checkout validation, or the reverse, is now forwarded where before it was swallowed. That is the point of the change. Registration through the IoC container still resolves AnalyticsManager with its parameterless constructor, and the example program still casts to AnalyticsManager and calls AddSubImplementations. Neither touches the private collections, so both keep working. Thread safety is unchanged: neither List nor HashSet is safe for concurrent writers, and the class does not lock today.

Edge cases are few. Any int is a valid hash, including 0 and negatives, and HashSet handles them like any other value. The collections are created in the constructor, so they are never null, whatever happens with AddSubImplementations. Calling the checkout methods before AddSubImplementations still fails in the foreach, as today, but now the hash lands in the method's own set first. That matches the current record-before-forward behaviour.

A test should pin down four things against a recording fake implementation. TrackCheckoutValid(42, ...) then TrackVendorCheckout(42, ...) forwards both. Reversing the order also forwards both. A second call of the same method with the same hash forwards nothing, even when the totals differ. With a fake that throws on the first TrackVendorCheckout, a retry with the same hash is still suppressed. That last case protects the record-before-forward ordering from being "fixed" by accident later.

@@ -10,19 +10,29 @@
     /// <summary>
     /// Fans each analytics call out to every sub-implementation, in list order. An exception from
     /// one implementation stops the loop, so implementations later in the list miss that event.
+    /// TrackCheckoutValid and TrackVendorCheckout additionally drop a hash they have already sent,
+    /// each judged only against its own earlier calls.
     /// </summary>
     public class AnalyticsManager : IAnalytics
     {
         /// <summary>
-        /// Every checkout hash ever tracked stays here for the life of this instance. Nothing
-        /// removes entries, so the list only grows and each lookup scans all of them.
+        /// Hashes already forwarded through TrackCheckoutValid. Kept apart from the vendor
+        /// checkout hashes so that one event type never suppresses the other. Entries stay for
+        /// the life of this instance; nothing removes them.
         /// </summary>
-        private List<int> CheckoutValidationOrdersHashCode { get; set; }
+        private HashSet<int> CheckoutValidationOrdersHashCode { get; set; }
+
+        /// <summary>
+        /// Hashes already forwarded through TrackVendorCheckout, checked independently of
+        /// CheckoutValidationOrdersHashCode. Entries stay for the life of this instance.
+        /// </summary>
+        private HashSet<int> VendorCheckoutOrdersHashCode { get; set; }
         private List<IAnalytics> _implementations;
 
         public AnalyticsManager()
         {
-            CheckoutValidationOrdersHashCode = new List<int>();
+            CheckoutValidationOrdersHashCode = new HashSet<int>();
+            VendorCheckoutOrdersHashCode = new HashSet<int>();
         }
 
         /// <summary>
@@ -40,7 +50,7 @@
         public void SetCurrentPage(PageName pageName)
         {
             // Page changes are forwarded without deduplication; only the two checkout methods
-            // filter repeats.
+            // filter repeats, each against its own history.
             foreach (IAnalytics implementation in _implementations)
             {
                 implementation.SetCurrentPage(pageName);
@@ -73,19 +83,18 @@
 
         public void TrackCheckoutValid(int hashCode, decimal totalValue, decimal deliveryFee, decimal serviceFee)
         {
-            // The hash list is shared with TrackVendorCheckout, so a hash already sent by either
-            // method suppresses both. For example, TrackCheckoutValid(42, ...) followed by
-            // TrackVendorCheckout(42, ...) forwards only the first.
-            if (CheckoutValidationOrdersHashCode.Any(x => x == hashCode))
+            // Only earlier TrackCheckoutValid calls count as duplicates; a vendor checkout with the
+            // same hash is tracked separately. For example, TrackCheckoutValid(42, ...) followed by
+            // TrackVendorCheckout(42, ...) forwards both, while a second TrackCheckoutValid(42, ...)
+            // is dropped.
+            // The hash is recorded before forwarding, so if an implementation throws, a later call
+            // with the same hash is still dropped and that event is not sent again.
+            if (!MarkAsSent(CheckoutValidationOrdersHashCode, hashCode))
             {
                 //analytics has already been sent for this checkout page state
                 return;
             }
 
-            // The hash is recorded before forwarding, so if an implementation throws, a later call
-            // with the same hash is still dropped and that event is not sent again.
-            CheckoutValidationOrdersHashCode.Add(hashCode);
-
             foreach (IAnalytics implementation in _implementations)
             {
                 implementation.TrackCheckoutValid(hashCode, totalValue, deliveryFee, serviceFee);
@@ -118,16 +127,16 @@
 
         public void TrackVendorCheckout(int hashCode, decimal totalValue)
         {
-            // Duplicate check against the same list TrackCheckoutValid fills; the totals passed in
-            // play no part in deciding whether the call counts as a duplicate.
-            if (CheckoutValidationOrdersHashCode.Any(x => x == hashCode))
+            // Duplicate check against this method's own history only, so a hash already sent by
+            // TrackCheckoutValid does not suppress it; the totals passed in play no part in
+            // deciding whether the call counts as a duplicate. As in TrackCheckoutValid, the hash
+            // is recorded before forwarding.
+            if (!MarkAsSent(VendorCheckoutOrdersHashCode, hashCode))
             {
                 //analytics has already been sent for this checkout page state
                 return;
             }
 
-            CheckoutValidationOrdersHashCode.Add(hashCode);
-
             foreach (IAnalytics implementation in _implementations)
             {
                 implementation.TrackVendorCheckout(hashCode, totalValue);
@@ -284,6 +293,15 @@
             {
                 implementation.TrackCartAbandonment();
             }
+        }
+
+        /// <summary>
+        /// Records hashCode in the given set and reports whether it was new. Returns false when the
+        /// hash was already recorded there, meaning the event has been sent before.
+        /// </summary>
+        private static bool MarkAsSent(HashSet<int> sentHashCodes, int hashCode)
+        {
+            return sentHashCodes.Add(hashCode);
         }
     }
 }
